An area whose closed outline is not flat, such as a floor panel with one raised corner, has no surface in Rhino today. Its 2D drawing falls back to the bare outline curve, its 3D drawing produces nothing, and the Face property returns null. Warped panels are ordinary in structural models, and these ones silently go missing from the solid view. Such areas should get a real surface through their own corners and a closed solid of the right thickness. Flat areas must draw as they do now, and outlines that cannot sensibly be filled should still appear as a curve.

The whole problem sits in one decision inside getFace. It asks Brep.CreatePlanarBreps for a face, and when that gives null it puts the outline into perim and gives up. There is no second attempt. The planar routine refuses any loop that leaves its plane by more than the tolerance, so one lifted corner is enough to lose the surface.

The consequence reaches further than the curve suggests. The summary on draw3D says it returns false when there is no face, so a warped slab has no body at all even when its thickness is perfectly good. The Face property rests on the same outline and comes back null as well. Fixing this in getFace therefore serves the 2D drawing, the 3D drawing and the property together.

Take the outline (0,0,0), (4,0,0), (4,4,1), (0,4,0), closed back to the start. Today cx is null, perim becomes the outline curve, and no solid appears. With the new behaviour the planar attempt still fails, but the outline then goes to getWarpedFace, which returns a surface through exactly those four corners. At its middle the surface sits at a height of 0.25, the mean of the corner heights.

Loosening the tolerance until the planar routine accepts the loop is the tempting shortcut, and I reject it. It would either fail just as before or flatten the panel, and a flattened panel no longer meets its neighbours at the shared corners. The corners are the one thing the model states for certain, so the surface has to pass through them.

For four corners I use a single surface from Brep.CreateFromCornerPoints. Splitting the panel in two would force a choice of diagonal, and the two choices give different shapes. That single surface only behaves when the quadrilateral is convex seen along its mean normal, since a dented one folds over itself. So isConvexQuad checks that every corner turns the same way as the outline, and a dented quadrilateral takes the other route.

The other route is for dented quadrilaterals and anything with more corners. I project the outline onto the plane of its mean normal, triangulate the flat copy, and use the resulting indices to pick the true corners. Triangulating the projection has a useful side effect: the triangles do not overlap when seen along the normal, so shifting the shell along that normal should not make it cross itself. I also avoid going through a mesh object, because its vertices may be held in single precision, which could lose the corners in models with large coordinates.

The mean normal comes from summing cross products around the loop, measured from the first vertex. For the example the sum is (-4, -4, 32), which unitizes to roughly (-0.123, -0.123, 0.985). An outline whose sum vanishes, such as a symmetrical figure eight, has no meaningful side, so it gets no surface and stays a curve.

Thickening needs its own thought. The present code takes the normal at the middle of Faces[0] and hands the face to aea.jko. On a faceted shell the first facet is an arbitrary one, and its normal can be well off the general direction of the panel. I also have no ground for assuming that aea.jko copes with several joined faces. So warped faces get a separate builder: the face, a copy moved by the thickness vector, and one extruded side per boundary edge, all joined into a solid.

With a thickness of 0.2, the example's upper skin is moved by about (-0.025, -0.025, 0.197), and the body has six faces: two skins and four sides. A six-cornered L-shape with one raised corner gives four triangles, hence four faces below, four above and six sides. The thickness is measured along the mean normal, so a facet that leans away from it is slightly thinner across its own normal. I accept that, because offsetting each facet separately would open gaps or overlaps along the shared edges.

draw3D has to know which kind of face it was given. I keep the signature of getFace, since it is virtual and an override elsewhere is possible, and record the mean normal in mWarpNormal instead. It is reset to zero whenever an outline is processed and is set only when a warped surface is actually built. A flat face, or one from an override that never touches the field, leaves it at zero and goes through the same Faces[0] normal and aea.jko call as now. The cost is a little state on the object, but draw3D reads it after its own getFace call, so it should not be stale there.

The flat case deserves a plain statement. When cx is not null, cx[0] is still returned before any of the new work begins. A level square of side 4 therefore yields the same Brep as today and is thickened by the same call with the same scaled tolerance. The one thing to check by eye is placement: a warped body starts at its surface and grows along the outline's winding, and it still has to be confirmed that aea.jko places flat bodies in a matching way.

Several inputs should keep their present result. An open outline is left as a curve, because closing it would invent an edge. After points closer than the tolerance are dropped, a loop with fewer than four corners is also left alone, as three points are always planar and a failure there means a degenerate shape. If triangulation fails, or the facets do not join into one piece, perim is set exactly as before.

The solid can still fail to close, for instance when the thickness is smaller than the joining tolerance. In that case I would rather report it than add an open shell that looks like a body, so draw3D prints its existing failure text and returns false. A closed result that Rhino regards as turned inward is flipped, so the normals of the finished body point outwards.

Tests should pin four outcomes. The raised-corner panel gives a single face through all four corners and a solid when thickened. The raised L-shape gives one joined shell of four faces. A flat square leaves mWarpNormal at zero and keeps its present face. An open or self-crossing outline still returns null with perim filled in. Code that reads Face will now receive a Brep for warped areas where it used to get null, and that is the intended difference.

@@ -1,11 +1,12 @@
 /*
  * Represents an area element outlined by a polyline and draws it into the active Rhino document.
  * The reading constructor copies the outline and resolves each distinct vertex to a node ID
- * through the model. getFace turns the outline into a planar Brep, or hands back the outline curve
- * when no planar face can be made. draw2D and draw3D use that result: each first deletes its
+ * through the model. getFace turns the outline into a planar Brep, or into a warped one through
+ * the same corners when the outline is not flat, and hands back the outline curve when neither
+ * can be made. draw2D and draw3D use that result: each first deletes its
  * previously drawn object, then adds a new one after moving the geometry by mXformToCAD, storing
- * the returned ID in mGlobalID or mUuid3d. The 3D body is the face thickened along its normal by
- * an override or property thickness.
+ * the returned ID in mGlobalID or mUuid3d. The 3D body is the face thickened along its normal, or
+ * along the mean normal of the outline for a warped face, by an override or property thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         internal wm mExtension;
 
         /// <summary> Gets the face. </summary>
-        /// <value> The face. </value>
+        /// <value> The flat or warped face in CAD coordinates, or null when the outline cannot be filled. </value>
         public Brep Face
         {
             // Each read builds a new face from the outline, so moving it by mXformToCAD leaves the
@@ -65,6 +66,11 @@
         /// One node ID per distinct outline vertex, in outline order.
         /// </summary>
         internal List<int> mNodeIDs = new List<int>();
+
+        /// <summary>
+        /// Unit mean normal of the outline when getFace last built a warped face, zero otherwise.
+        /// </summary>
+        private Vector3d mWarpNormal = Vector3d.Zero;
 
         #region === コンストラクタ ===
 
@@ -132,8 +138,9 @@
 
         #region === Create curve & Brep functions ===
         /// <summary>
-        /// Returns a planar Brep from the outline; when none can be made it returns null and sets
-        /// perim to the outline curve, and when there is no outline both stay null.
+        /// Returns a planar Brep from the outline, or a warped one when a closed outline is not
+        /// flat; when neither can be made it returns null and sets perim to the outline curve, and
+        /// when there is no outline both stay null.
         /// </summary>
         internal virtual Brep getFace(ref Curve perim)
         {
@@ -150,13 +157,94 @@
                         var aL = new Rhino.Collections.CurveList(aC);
                         // Only the first Brep of the result is returned.
                         var cx = Brep.CreatePlanarBreps(aL);
-                        if (cx == null) perim = curve;
-                        else return cx[0];
+                        this.mWarpNormal = Vector3d.Zero;
+                        if (cx != null) return cx[0];
+
+                        // No planar face: fill the outline through its own corners instead.
+                        Brep warped = getWarpedFace(ln, tol * freq, out this.mWarpNormal);
+                        if (warped != null) return warped;
+                        perim = curve;
                     }
                 }
             }
             new Rhino.Geometry.PolyCurve();
             return null;
+        }
+
+        /// <summary>
+        /// Builds a surface through the corners of a closed outline that is not flat. Returns null,
+        /// with a zero normal, when the outline is open, has too few corners or cannot be filled.
+        /// </summary>
+        private static Brep getWarpedFace(Polyline outline, double tol, out Vector3d normal)
+        {
+            normal = Vector3d.Zero;
+            Polyline ln = new Polyline(outline);
+            ln.DeleteShortSegments(tol);
+            // Four corners make 5 points; three corners are always planar.
+            if (!ln.IsClosed || ln.Count < 5) return null;
+
+            Vector3d n = getOutlineNormal(ln);
+            if (n.IsZero) return null;
+
+            Brep face = isConvexQuad(ln, n)
+                ? Brep.CreateFromCornerPoints(ln[0], ln[1], ln[2], ln[3], tol)
+                : getFacetedFace(ln, n, tol);
+            if (face != null) normal = n;
+            return face;
+        }
+
+        /// <summary>
+        /// Returns the unit mean normal of a closed outline, following its winding, or the zero
+        /// vector when the outline encloses no area.
+        /// </summary>
+        private static Vector3d getOutlineNormal(Polyline ln)
+        {
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 1; i < ln.Count - 1; i++)
+                sum += Vector3d.CrossProduct(ln[i] - ln[0], ln[i + 1] - ln[0]);
+            return sum.Unitize() ? sum : Vector3d.Zero;
+        }
+
+        /// <summary> True for a closed four-corner outline that is convex seen along the normal. </summary>
+        private static bool isConvexQuad(Polyline ln, Vector3d normal)
+        {
+            if (ln.Count != 5) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3d d1 = ln[i + 1] - ln[i];
+                Vector3d d2 = ln[(i + 1) % 4 + 1] - ln[i + 1];
+                if (Vector3d.CrossProduct(d1, d2) * normal <= 0d) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a closed outline with joined triangles between its corners, or returns null.
+        /// </summary>
+        private static Brep getFacetedFace(Polyline ln, Vector3d normal, double tol)
+        {
+            // The flat copy only decides which corners form a triangle; the triangles themselves
+            // use the real corners, which have the same indices.
+            Geom.Plane plane = new Geom.Plane(ln[0], normal);
+            Polyline flat = new Polyline(ln.Count);
+            foreach (Point3d pt in ln) flat.Add(plane.ClosestPoint(pt));
+            Geom.MeshFace[] triangles = flat.TriangulateClosedPolyline();
+            if (triangles == null || triangles.Length == 0) return null;
+
+            var facets = new List<Brep>();
+            foreach (Geom.MeshFace tri in triangles)
+            {
+                Point3d a = ln[tri.A], b = ln[tri.B], c = ln[tri.C];
+                // Every facet faces the same side as the outline.
+                bool reversed = Vector3d.CrossProduct(b - a, c - a) * normal < 0d;
+                Brep facet = reversed
+                    ? Brep.CreateFromCornerPoints(a, c, b, tol)
+                    : Brep.CreateFromCornerPoints(a, b, c, tol);
+                if (facet == null) return null;
+                facets.Add(facet);
+            }
+            Brep[] joined = Brep.JoinBreps(facets, tol);
+            return joined != null && joined.Length == 1 ? joined[0] : null;
         }
 
         #endregion === Create curve & Brep functions ===
@@ -200,7 +288,8 @@
 
         /// <summary>
         /// Draws the area as a solid of the face thickened by the resolved thickness, and returns
-        /// false when there is no face, the thickness is not positive, or Rhino rejects the object.
+        /// false when there is no face, the thickness is not positive, a warped face cannot be
+        /// closed into a solid, or Rhino rejects the object.
         /// </summary>
         internal bool draw3D()
         {
@@ -237,14 +326,27 @@
                 //! Layers
                 a1.LayerIndex = layerIndex;
                 
-                // The normal is taken at the middle of the first face's parameter domain and
-                // unitized, so th * n1 has length th.
-                Vector3d n1 = face.Faces[0].NormalAt(face.Faces[0].Domain(0).Mid, face.Faces[0].Domain(1).Mid);
-                n1.Unitize();
-
                 // The document tolerance is multiplied by mScaleFromCAD because the face has not
                 // yet been moved by mXformToCAD.
-                face = aea.jko(face, th * n1, true, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD);
+                double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD;
+                if (!this.mWarpNormal.IsZero)
+                {
+                    // A warped face has no single normal, so the mean normal of the outline is used.
+                    face = thickenWarped(face, th * this.mWarpNormal, tol);
+                    if (face == null)
+                    {
+                        ggBasic.printMessage("Faield to draw Area :" + this.mID.ToString());
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The normal is taken at the middle of the first face's parameter domain and
+                    // unitized, so th * n1 has length th.
+                    Vector3d n1 = face.Faces[0].NormalAt(face.Faces[0].Domain(0).Mid, face.Faces[0].Domain(1).Mid);
+                    n1.Unitize();
+                    face = aea.jko(face, th * n1, true, tol);
+                }
                 face.Transform(GGRhino.GGRhino.mXformToCAD);
 
                 this.mUuid3d = Rhino.RhinoDoc.ActiveDoc.Objects.AddBrep(face, a1);
@@ -262,6 +364,29 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Closes a warped face, its copy moved by dir and the sides between them into one solid,
+        /// or returns null when the parts do not close.
+        /// </summary>
+        private static Brep thickenWarped(Brep face, Vector3d dir, double tol)
+        {
+            Brep top = face.DuplicateBrep();
+            top.Translate(dir);
+            var parts = new List<Brep> { face, top };
+            foreach (Curve edge in face.DuplicateNakedEdgeCurves(true, false))
+            {
+                Geom.Surface side = Geom.Surface.CreateExtrusion(edge, dir);
+                if (side == null) return null;
+                parts.Add(side.ToBrep());
+            }
+
+            Brep[] joined = Brep.JoinBreps(parts, tol);
+            if (joined == null || joined.Length != 1 || !joined[0].IsSolid) return null;
+            Brep body = joined[0];
+            if (body.SolidOrientation == Geom.BrepSolidOrientation.Inward) body.Flip();
+            return body;
+        }
 
         //! 面積要素の３次元要素を削除
         internal bool delete3D()
